Assigning a supply its current value still announces a change. Every setter from PS1Name to PS5Name raises PropertyChanged even when the byte stays the same, so bound controls refresh for nothing. Worse, a handler that writes the same value back to the property sets off another notification, and another, without end.

A notification should go out only when the value really differs from the one held, for all five supplies alike. Callers will notice that repeating an assignment is now silent, including setting 0 on a fresh object. Real changes must notify as before, under the same property names.

Each of the five setters does the same two things with no condition: it stores the incoming byte in its field, then calls OnPropertyChanged with its own property name. Nothing compares the new value with the old one, and the summary above PS1Name says so openly. The event is called PropertyChanged, though, and a subscriber is entitled to read it as news that something is different. Here it only means that somebody ran an assignment.

The wasted refreshes are the mild half of the problem. The serious half is re-entrancy. OnPropertyChanged invokes subscribers synchronously from inside the setter, so a handler that assigns the property again runs the whole setter again before the first call returns. If that handler writes back the very value it was told about, nothing in the present lines stops the cycle. The same happens with a handler that keeps two supplies equal by copying PS1Name to PS2Name and PS2Name to PS1Name: the values agree after one step, yet the notifications go on until the stack runs out.

Take a fresh object with a handler that, on "PS1Name", assigns 3 to PS1Name, and let a caller set PS1Name to 3. Today the field goes from 0 to 3, the event fires, the handler assigns 3, the event fires again, and the recursion never ends. With a comparison in front, the field goes from 0 to 3, the event fires once, the handler assigns 3, the setter finds 3 already there and returns. A simpler case is PS2Name set to 7 twice: two notifications today, one afterwards.

The order of the steps matters for this to work. The field has to hold the new value before the event goes out, otherwise a handler that writes the same value back would still be compared against the old one and would loop as before. The present setters already store first and notify second, so I keep that order. It also means a handler that reads the property sees the new value, as it does now.

I could put the same comparison in each setter, but that makes five copies of a rule that has to stay identical, in code that already repeats itself five times. One private method that takes the field by reference, the value and the property name holds the rule once, and each setter becomes a single call to it. The check does not belong in OnPropertyChanged, because that method receives only a name and knows neither the old value nor the new one. It is also protected, so a derived class may call it to force a notification, and that should keep working.

I keep passing the property names as string literals. Letting the compiler supply the caller's name would be tidier, but it depends on the framework version the project targets, which would have to be checked, and it has nothing to do with this fault. The literals therefore stay exactly "PS1Name" to "PS5Name", and the warning that they must match the property names stays in the summary. The sentence about raising on every assignment becomes false and has to be rewritten.

One visible consequence deserves care. The fields start at 0, so assigning 0 to an untouched supply no longer raises anything. A bound control reads the property when its binding is set up and so probably shows 0 already, which makes this harmless for display. Code that counts on a repeated assignment as a way to force a refresh would lose that effect; whether any exists still has to be checked, but it would be leaning on the fault itself.

A test should subscribe a handler that collects property names and go through all five properties, since a wrong field or name in one setter is the likeliest slip. For each, a new value gives exactly one entry with the right name and reads back correctly, and the same value again adds none. It should also cover 0 on a fresh object, the extreme 255, and a handler that writes the value back, which must finish after one notification.

@@ -23,6 +23,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the given field and raises PropertyChanged for the named property,
+        /// but only when the value differs from the one already held. The field is written before
+        /// the event is raised, so a handler that assigns the same value again does not loop.
+        /// </summary>
+        private void SetPSName(ref byte field, byte value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            //Automatically interface changes are performed by this function:
+            OnPropertyChanged(name);
+        }
+
 
         //Properties
         #region
@@ -34,17 +50,16 @@
         private byte ps5Name;
 
         /// <summary>
-        /// Each setter raises the event on every assignment, even if the value is the same. The
-        /// name passed must match the property name exactly, or bound controls will not refresh.
+        /// Each setter raises the event only when the value changes; assigning the value already
+        /// held does nothing. The name passed must match the property name exactly, or bound
+        /// controls will not refresh.
         /// </summary>
         public byte PS1Name
         {
             get { return ps1Name; }
             set
             {
-                ps1Name = value;
-                //Automatically interface changes are performed by this function:
-                OnPropertyChanged("PS1Name");
+                SetPSName(ref ps1Name, value, "PS1Name");
             }
         }
         public byte PS2Name
@@ -52,9 +67,7 @@
             get { return ps2Name; }
             set
             {
-                ps2Name = value;
-                //Automatically interface changes are performed by this function:
-                OnPropertyChanged("PS2Name");
+                SetPSName(ref ps2Name, value, "PS2Name");
             }
         }
         public byte PS3Name
@@ -62,9 +75,7 @@
             get { return ps3Name; }
             set
             {
-                ps3Name = value;
-                //Automatically interface changes are performed by this function:
-                OnPropertyChanged("PS3Name");
+                SetPSName(ref ps3Name, value, "PS3Name");
             }
         }
         public byte PS4Name
@@ -72,9 +83,7 @@
             get { return ps4Name; }
             set
             {
-                ps4Name = value;
-                //Automatically interface changes are performed by this function:
-                OnPropertyChanged("PS4Name");
+                SetPSName(ref ps4Name, value, "PS4Name");
             }
         }
         public byte PS5Name
@@ -82,9 +91,7 @@
             get { return ps5Name; }
             set
             {
-                ps5Name = value;
-                //Automatically interface changes are performed by this function:
-                OnPropertyChanged("PS5Name");
+                SetPSName(ref ps5Name, value, "PS5Name");
             }
         }
 
